The remote control settings dialog offers only an OK button, so a user who opens it, starts changing the enabled flag or the port, and then changes their mind cannot back out. Pressing Escape does nothing, and closing the window with the title bar button keeps whatever half-edited values are in the controls. The caller then reads those values as if they had been accepted. The dialog should offer a proper Cancel. Cancel, Escape and the close button should all throw away the edits and leave the values the dialog was last filled with or last accepted with OK.

Today the dialog is a plain pair of controls plus one button. `SetRmcSettings` writes the flag into `cbRmcEnabled` and the port into `ipPort1`. `GetRmcSettings` reads both straight back out of the controls. `OkButton_Click` only hides the form. The form has an `AcceptButton` but no `CancelButton`. Nothing anywhere remembers what the caller handed in.

Because nothing is remembered, every path out of the dialog behaves like OK. Suppose the caller fills it with `SetRmcSettings(true, 8080)`, the user unticks the box, types 9000 and then closes the window with the title bar button. A following `GetRmcSettings` returns enabled false and port 9000. The callers fill the dialog, show it and read it back. In one place they check whether the settings have changed and push them on, so an abandoned edit reaches the rest of the program as a real change. Escape does not help either: with no `CancelButton` assigned, the key is simply ignored.

The fix needs one idea: the dialog keeps its own copy of the last accepted values, and every non-OK exit puts the controls back to that copy. I add two fields, `m_SavedEnabled` and `m_SavedPortNr`. Their initial values are false and 0, which matches what `UserInit` puts into the controls, so a dialog that is shown without ever being filled also cancels back to its starting state.

The copy has to be refreshed in two places. The first is `SetRmcSettings`, because that is what the caller considers the current state. The second is the OK path, because once the user accepts, those values are the new baseline. That matters if a caller reuses one instance and shows it again without filling it first: a later Cancel should then return to what was accepted, not to what was first passed in. I put the OK side into a small private `CommitSettings`. It reads the check box and fetches the port with `ipPort1.GetGenericNum(ref m_SavedPortNr)`, which is the same call `GetRmcSettings` already makes.

Writing values into the controls is already done by `SetRmcSettings`. I move its three lines, and the comment about `CheckedChanged` only firing on a real change, into a private `ApplySettings`. `SetRmcSettings` then records the values and calls it, and the cancel paths call it with the saved copy. The point about setting `ipPort1.Enabled` directly matters just as much when restoring. If the saved flag equals the current one, assigning `Checked` raises no event, so the port field's enabled state must still be set explicitly.

Then the button. I add `CancelDialogButton` next to OK, at x 100 on the same row at y 71 with the same 75 by 23 size. It ends at 175, inside the 189 wide client area. I cannot call the field `CancelButton`, because that would hide the `Form.CancelButton` property I also need to set. Its `DialogResult` is Cancel and it is assigned to the form's `CancelButton`, so Escape presses it. Its click handler restores the saved values and hides the form, mirroring how `OkButton_Click` hides rather than closes. The header comment at the top of the file also needs to say what Cancel does, since right now it only describes OK.

The title bar close button is the path that is easiest to forget. I hook `FormClosing` and restore the saved values there. I thought about checking `DialogResult` or `CloseReason` first, but both are awkward. In a modeless form, `DialogResult` keeps its old value across showings. After one OK it would still say OK on a later close, and a later abandoned edit would slip through. Restoring without any condition is simpler and correct. On the OK path, `CommitSettings` has already made the saved copy equal to the controls, so restoring then changes nothing.

I also check the order of events when the dialog is modal. A button with a `DialogResult` sets the form's result before its `Click` handler runs, and the modal loop closes the form only after that. So on OK, `CommitSettings` runs before `FormClosing`, and the restore is a no-op. On Cancel, the click handler restores and the closing handler restores again, which does no harm.

There is another fix the code itself hints at. One could skip the saved copy and have callers only read the settings back when `ShowDialog` returns OK. That would move the burden to every caller. At least one caller reads the values unconditionally after showing. The dialog is the only place that knows how it was closed, so it should own the rollback. It also keeps `GetRmcSettings` safe to call in every case.

Nothing a caller relies on changes shape. `Init`, `SetRmcSettings` and `GetRmcSettings` keep their signatures. After OK, `GetRmcSettings` returns exactly what the controls hold, as before. The only visible differences are the new button, Escape now closing the dialog, and the values read back after a Cancel or a window close. I leave whether closing a modeless form disposes it exactly as it is today; restoring values just before that happens costs nothing.

There are edge cases. If the caller passes a port that `GenericNum` adjusts when displaying, the saved copy holds the raw value, and restoring calls `SetGenericNum` with that same value, so the display matches what the caller saw originally. If the user only toggles the check box and cancels, restoring `Checked` raises `CheckedChanged`, which updates the port field, and `ApplySettings` then sets it again to the same state.

Taking the example again under the new code: `SetRmcSettings(true, 8080)`, then the user unticks, types 9000 and presses Escape or the close button. `GetRmcSettings` now returns enabled true and port 8080. If the user does the same and presses OK, it returns false and 9000, as it does today. If the dialog is then shown again, edited to true and 1234, and cancelled, it returns false and 9000, the last accepted values.

A test should cover the three exits after filling the dialog and changing both controls. OK must return the edited values. Cancel and closing the form must both return the filled values. It should also check that the port field's enabled state follows the restored flag. One more case: OK followed by a second showing and a cancel must return the values accepted the first time.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that edits two remote-control settings: an enabled flag and a listen port number.
  * The caller fills it with SetRmcSettings, shows it, and reads the values back with GetRmcSettings
- * after OK has hidden it. Whenever the check box changes, its handler enables or disables the port
+ * after OK has hidden it. Cancel, Escape and the title bar close button throw away any edits and
+ * put back the values last passed to SetRmcSettings or last accepted with OK, so GetRmcSettings
+ * then returns those. Whenever the check box changes, its handler enables or disables the port
  * field to match. The dialog title can be replaced through Init.
  */
 using System;
@@ -23,6 +25,11 @@
         private Container components = null;
         private CheckBox cbRmcEnabled;
         private GenericNum ipPort1;
+        private Button CancelDialogButton;
+        // Values last handed in by SetRmcSettings or last accepted with OK. Cancel, Escape and the
+        // title bar close button put the controls back to these. The defaults match UserInit.
+        private bool m_SavedEnabled = false;
+        private int m_SavedPortNr = 0;
 
         public RmcSettings()
         {
@@ -58,6 +65,7 @@
         private void InitializeComponent()
         {
             this.OkButton = new System.Windows.Forms.Button();
+            this.CancelDialogButton = new System.Windows.Forms.Button();
             this.cbRmcEnabled = new System.Windows.Forms.CheckBox();
             this.ipPort1 = new RemuxControls.GenericNum();
             this.SuspendLayout();
@@ -72,6 +80,17 @@
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            // 
+            // CancelDialogButton
+            // 
+            this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelDialogButton.Location = new System.Drawing.Point(100, 71);
+            this.CancelDialogButton.Name = "CancelDialogButton";
+            this.CancelDialogButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelDialogButton.TabIndex = 7;
+            this.CancelDialogButton.Text = "Cancel";
+            this.CancelDialogButton.UseVisualStyleBackColor = true;
+            this.CancelDialogButton.Click += new System.EventHandler(this.CancelDialogButton_Click);
             // 
             // cbRmcEnabled
             // 
@@ -97,17 +116,20 @@
             // RmcSettings
             // 
             this.AcceptButton = this.OkButton;
+            this.CancelButton = this.CancelDialogButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(189, 106);
             this.Controls.Add(this.ipPort1);
             this.Controls.Add(this.cbRmcEnabled);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.CancelDialogButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RmcSettings";
             this.Text = "Remote Control Setting";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RmcSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -136,6 +158,18 @@
         /// <param name="enabled">(IN) True if RMC is enabled, false else</param>
         /// <param name="portNr">(IN) RMC listen port number</param>
         public void SetRmcSettings(bool enabled, int portNr)
+        {
+            // These become the values that Cancel and closing the window return to.
+            m_SavedEnabled = enabled;
+            m_SavedPortNr = portNr;
+            ApplySettings(enabled, portNr);
+        }
+        /// <summary>
+        /// ApplySettings
+        /// </summary>
+        /// <param name="enabled">(IN) True if RMC is enabled, false else</param>
+        /// <param name="portNr">(IN) RMC listen port number</param>
+        private void ApplySettings(bool enabled, int portNr)
         {
             // Assigning Checked raises CheckedChanged only when the value actually changes. The
             // next two lines therefore update the port field directly, so it is correct even when
@@ -145,6 +179,14 @@
             ipPort1.Enabled = enabled;
         }
         /// <summary>
+        /// CommitSettings: takes the values now in the controls as the ones to return to
+        /// </summary>
+        private void CommitSettings()
+        {
+            m_SavedEnabled = cbRmcEnabled.Checked;
+            ipPort1.GetGenericNum(ref m_SavedPortNr);
+        }
+        /// <summary>
         /// GetRmcSettings
         /// </summary>
         /// <param name="enabled">(OUT) True if RMC is enabled, false else</param>
@@ -168,7 +210,25 @@
         {
             // The form is hidden rather than closed, so GetRmcSettings can still read the check
             // box and the port field afterwards.
+            CommitSettings();
             Hide();
+        }
+        #endregion
+        #region CancelDialogButton_Click
+        private void CancelDialogButton_Click(object sender, System.EventArgs e)
+        {
+            // Throw away the edits, then hide like OK does, so GetRmcSettings returns the values
+            // last set or accepted.
+            ApplySettings(m_SavedEnabled, m_SavedPortNr);
+            Hide();
+        }
+        #endregion
+        #region RmcSettings_FormClosing
+        private void RmcSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window counts as Cancel. After OK the saved values already equal the
+            // controls, so restoring them here changes nothing in that case.
+            ApplySettings(m_SavedEnabled, m_SavedPortNr);
         }
         #endregion
         #endregion
